Every send exports all unsent GPS and drive logs in one go, however many have piled up. A unit that has been out of contact for days can have a very large log backlog, and that makes one huge export that has to succeed as a whole. We want an optional per-send cap for each log type. Logs over the cap should stay unsent and go out on later sends. The caller should be able to tell how many were held back so it can send again. With no cap set, behaviour must stay exactly as it is today.

Today, near the end of GetOutgoingData, two blocks handle the logs. Each reads everything GetUnsentGPSLogs or GetUnsentDriveLogs returns into a list. If that list is non-empty, it writes a "GPSLog" or "DriveLog" header, then one line per log, adding each log to IncludedGPSLog or IncludedDriveLog and counting it as a record. Nothing limits the size of that list. These logs accumulate steadily while a unit is in use, so a unit that has not sent for a while produces an export dominated by log lines. The whole export is also thrown away if it is cancelled or anything throws, which makes a large one more fragile.

The need is a way to send only part of the backlog per call. I am adding two settable integer properties, MaxGPSLogRecords and MaxDriveLogRecords. Zero or a negative value means no limit, and zero is the default. When a cap is positive and the unsent list is longer than the cap, I trim the list to its first cap entries with RemoveRange before the existing header-and-loop code runs. The loop itself stays as it is. Only trimmed-in logs are written, added to the Included lists and counted in recordCount.

Because only the written logs go into IncludedGPSLog and IncludedDriveLog, UpdateRecords marks only those as sent. The held-back logs keep their unsent state. They should therefore appear again in the next GetUnsentGPSLogs or GetUnsentDriveLogs result, so nothing is lost and nothing is sent twice. Which logs go first depends on the order those database calls return them in. That is probably oldest first, but it still has to be checked. The cap takes the front of whatever order they give.

I put the cap on the lists rather than breaking out of the foreach after a count. The loops already use break for cancellation, and a second exit condition inside them would be easy to misread. Trimming first also gives me the held-back count directly as the list length minus the cap, and I need that number for the next part.

A cap alone leaves the caller blind: it would receive a valid export and have no idea that more logs are waiting. So I also expose RemainingGPSLogs and RemainingDriveLogs as read-only counts of what the last call left out. HasRemainingLogs is true when either count is above zero. A sending loop can use it to call again until the backlog is drained. SendRteDataCommand creates a fresh OutgoingData per command, so these counts describe exactly one export there.

I considered taking the cap from the command text, for example as a further tab field on the first line. The first line's fields are already read as unit data and a route request, and every line of the command is parsed as route, company and ship date. Extending that format would change what the server sends, and that is not mine to change here. A property on the object leaves the command text and the export format untouched. Every existing caller compiles and behaves the same, because the defaults are unlimited.

The remaining counts have to be correct on every path. I reset both to zero at the top of GetOutgoingData. A later successful call that holds nothing back never assigns the counts, and without the reset a reused instance would keep reporting the previous call's numbers. This matters because the Included lists do carry over between successful calls on one instance. The counts are assigned rather than accumulated, so they always describe only the most recent call.

The catch block clears ExportData and every Included list before rethrowing, and the final block does the same when recordCount is zero or cancellation was requested. In both cases nothing from this call will be marked sent, so a held-back number would be meaningless. I reset both remaining counts to zero there as well. One case needs a closer look. If the GPS cap is set, the GPS block finishes, and then the drive-log read throws, RemainingGPSLogs would already be non-zero. The reset in the catch covers that.

First example: eight unsent GPS logs, MaxGPSLogRecords of 3, no drive logs, and a bare "SendRteData" command with no unsent status updates. Today the export is the unit header line, "GPSLog" and eight log lines, returning 8, and UpdateRecords marks all eight. With the new lines and a cap of 3, the export is the unit header, "GPSLog" and three log lines. It returns 3, RemainingGPSLogs is 5, and HasRemainingLogs is true. UpdateRecords marks those three, and the next call with the same cap sends three of the remaining five.

Second example: the same eight logs with the cap left at 0. The condition MaxGPSLogRecords > 0 is false, so the list is not touched and the output is identical to today: eight lines, a return of 8, and RemainingGPSLogs of 0. A cap of exactly 8, or anything larger, also leaves the list alone, because the trim only happens when the count is strictly greater than the cap. The remaining count is then 0 as well.

Other edge cases. A cap of 1 sends one log per call, which is slow but correct. If the cap trims a list to a non-zero length, the header is still written, since the existing gpsLogs.Count > 0 check now runs on the trimmed list. Trimming never takes a non-empty list to zero, because it only runs for a positive cap. The two caps are independent, so a caller can throttle GPS logs, which probably grow much faster, while still sending all drive logs. Cancellation mid-loop still leads to the final block, which discards everything and zeroes the counts.

Several comments become inaccurate, and I am correcting them. The file header says the export covers unsent GPS and drive logs, and I add that each can be capped per call. The GPS block's comment says all unsent GPS logs are sent, which is no longer true when a cap is set. The drive block's comment says it follows the GPS pattern, and I make it name its own cap and remaining count. The class-level text about the Included lists stays accurate, because the lists still receive exactly what was written.

Tests should pin down several behaviours. A default instance must produce output identical to today for a fixed set of logs. A cap smaller than the backlog must write exactly cap log lines, return the matching count and report the right remaining number. A cap equal to the backlog must report zero remaining. A negative cap must behave as unlimited. After UpdateRecords, only the written logs may have IsSent set. A cancelled export with a cap must end with both remaining counts at zero. A command not starting with "SendRteData" on a reused instance must also report zero remaining.

@@ -3,7 +3,8 @@
  * starts with "SendRteData", and afterwards marks the exported records as sent. GetOutgoingData
  * appends section headers and tab-joined records to ExportData, covering unsent stop statuses, an
  * optional day-end record, route, stop, document, scan and signature data for each requested
- * route, and unsent GPS and drive logs. As it goes, it remembers the status updates, stops,
+ * route, and unsent GPS and drive logs, each of which can be capped per call so that a large
+ * backlog is spread over several sends. As it goes, it remembers the status updates, stops,
  * deliveries and logs it wrote in the Included lists. UpdateRecords then walks those lists and
  * saves each item with its sent flag set, so it should only follow a GetOutgoingData that returned
  * a non-zero count. The lists are cleared only on failure, zero records or cancellation, so a
@@ -45,6 +46,40 @@
         public List<string> ExportData { get; private set; }
 
         /// <summary>
+        /// Upper limit on the GPS log records written by one GetOutgoingData call. Zero or a
+        /// negative value means no limit, which is the default. Logs over the limit are not
+        /// written or tracked, so they stay unsent and are offered again by the next send.
+        /// </summary>
+        public int MaxGPSLogRecords { get; set; }
+
+        /// <summary>
+        /// Upper limit on the drive log records written by one GetOutgoingData call, with the same
+        /// meaning as MaxGPSLogRecords.
+        /// </summary>
+        public int MaxDriveLogRecords { get; set; }
+
+        /// <summary>
+        /// Number of unsent GPS logs the last GetOutgoingData call left out because of
+        /// MaxGPSLogRecords. Zero when nothing was held back or the export was discarded.
+        /// </summary>
+        public int RemainingGPSLogs { get; private set; }
+
+        /// <summary>
+        /// Number of unsent drive logs the last GetOutgoingData call left out because of
+        /// MaxDriveLogRecords. Zero when nothing was held back or the export was discarded.
+        /// </summary>
+        public int RemainingDriveLogs { get; private set; }
+
+        /// <summary>
+        /// True when the last GetOutgoingData call held back any GPS or drive logs, so another
+        /// send is needed to clear the backlog.
+        /// </summary>
+        public bool HasRemainingLogs
+        {
+            get { return RemainingGPSLogs > 0 || RemainingDriveLogs > 0; }
+        }
+
+        /// <summary>
         /// Every list starts empty, so both methods can run and add to them without null checks.
         /// </summary>
         public OutgoingData()
@@ -55,6 +90,10 @@
             IncludedGPSLog = new List<GPSLog>();
             IncludedStops = new List<Stop>();
             ExportData = new List<string>();
+            MaxGPSLogRecords = 0;
+            MaxDriveLogRecords = 0;
+            RemainingGPSLogs = 0;
+            RemainingDriveLogs = 0;
         }
 
         /// <summary>
@@ -68,6 +107,10 @@
             // Drives the final decision: a count of 0 discards everything built, including the
             // unit header line added first.
             int recordCount = 0;
+            // The held-back counts describe only this call, so values from an earlier call on the
+            // same instance are dropped first.
+            RemainingGPSLogs = 0;
+            RemainingDriveLogs = 0;
             try
             {
                 if (command.StartsWith("SendRteData"))
@@ -456,10 +499,17 @@
                     }
                     if (!cancelToken.IsCancellationRequested)
                     {
-                        // All unsent GPS logs are sent, whatever routes were requested. A
-                        // cancellation mid-loop keeps the logs already added, but the cleanup
-                        // discards them.
+                        // Unsent GPS logs are sent whatever routes were requested. When
+                        // MaxGPSLogRecords is positive only that many are taken, in the order the
+                        // database returns them, and the rest are counted in RemainingGPSLogs and
+                        // left unsent for the next send. A cancellation mid-loop keeps the logs
+                        // already added, but the cleanup discards them.
                         List<GPSLog> gpsLogs = new List<GPSLog>(); gpsLogs.AddRange(await DeliveryPlusDB.GetUnsentGPSLogs());
+                        if (MaxGPSLogRecords > 0 && gpsLogs.Count > MaxGPSLogRecords)
+                        {
+                            RemainingGPSLogs = gpsLogs.Count - MaxGPSLogRecords;
+                            gpsLogs.RemoveRange(MaxGPSLogRecords, RemainingGPSLogs);
+                        }
                         if (gpsLogs.Count > 0)
                         {
                             ExportData.Add("GPSLog");
@@ -475,8 +525,14 @@
                     if (!cancelToken.IsCancellationRequested)
                     {
                         // Unsent drive logs follow the same pattern as the GPS logs, with odometer
-                        // and log type instead of position.
+                        // and log type instead of position, capped by MaxDriveLogRecords and with
+                        // the held-back logs counted in RemainingDriveLogs.
                         List<DriveLog> drvLogs = new List<DriveLog>(); drvLogs.AddRange(await DeliveryPlusDB.GetUnsentDriveLogs());
+                        if (MaxDriveLogRecords > 0 && drvLogs.Count > MaxDriveLogRecords)
+                        {
+                            RemainingDriveLogs = drvLogs.Count - MaxDriveLogRecords;
+                            drvLogs.RemoveRange(MaxDriveLogRecords, RemainingDriveLogs);
+                        }
                         if (drvLogs.Count > 0)
                         {
                             ExportData.Add("DriveLog");
@@ -502,6 +558,8 @@
                 IncludedDriveLog.Clear();
                 IncludedGPSLog.Clear();
                 IncludedStops.Clear();
+                RemainingGPSLogs = 0;
+                RemainingDriveLogs = 0;
                 throw;
             }
             // A cancelled or empty export is thrown away as a whole, so the caller never receives
@@ -514,6 +572,8 @@
                 IncludedDriveLog.Clear();
                 IncludedGPSLog.Clear();
                 IncludedStops.Clear();
+                RemainingGPSLogs = 0;
+                RemainingDriveLogs = 0;
                 recordCount = 0;
             }
             return recordCount;
